Assistive technology and UI test clients that have read a grid element's help text, item type, accelerator key, access key or required-for-form state are never told when that value changes. Owner change notices only lead to a refresh of the automation ID, so a client can go on presenting outdated information until it asks again. Listening clients should get a standard automation property change notification, with the old and new values, when the owner announces a change that affects one of these five. Queries must keep returning live values, and values nobody has read should cause no extra work.

The peer already hears about its owner's changes, but it does very little with them. OnOwnerPropertyChanged takes the property name and compares it with three things: null or empty, the automation ID property's name, and the element's Name property. If one matches, it calls RefreshAutomationId. Every other name falls through and the method ends, so a change to the help text or the item type is received and then dropped.

The getters for the accelerator key, access key, help text, item type and required-for-form state all have one shape. Each calls EnsureInitialized and returns what the matching Override member gives. That keeps each answer fresh, which I want to preserve, but the peer keeps no record of what it has said. It therefore has no old value to put in a change event and cannot tell whether a client's knowledge has gone out of date.

A concrete case makes this plain. Suppose a client reads the help text and gets "Total in USD", and the owner then sets it to "Total in EUR" and raises PropertyChanged with the name "HelpText". Today none of the three conditions in OnOwnerPropertyChanged holds, so nothing follows and the client keeps "Total in USD". With the new behaviour the first read is remembered, the notice leads to a second read that yields "Total in EUR", and one event goes out for the help text with both strings.

The obvious route inside this class is to treat the five values as the automation ID is treated and put them in the per-peer property manager. I decide against it. The opening comment says the ID is cached rather than read live, and giving the other five the same treatment would change what queries return whenever an override depends on something the owner does not announce. A missing notification would turn into a wrong answer, which is worse than the present gap. So the getters still return the result of the Override member exactly as it comes, and remembering it is a side note.

That remembering happens in a small generic helper, TrackReportedValue, which each of the five getters passes its result through. It records the value under the standard automation identifier and hands the same value back. The record means "the last value a client was told", and that is the right baseline: an event is useful when the present value differs from what was last handed out, not when it differs from some value nobody ever saw.

The other half is RefreshReportedValue. It returns at once when the property has never been read, and returns again when no client listens for property changes. Only then does it call the Override member, compare, store the new value and raise the event through RaisePropertyChangedEvent, which the framework's peer class provides. Grid elements probably raise many notices while rows are recycled, so both early exits matter: an element no automation client has touched pays for a few string comparisons and a null check.

Skipping the work while nobody listens leaves the old record in place on purpose. If a value goes from "A" to "B" with no listener and then to "C" once one is attached, the event says "A" to "C". "A" is still the last thing any client was told, so that is truthful. If the value returns to "A" instead, no event is raised, and none is needed. A fresh query in between replaces the record, since every query passes through the same getter.

Null needs some care. An Override member may return null for a string, and a query must go on returning that null, so TrackReportedValue gives back the untouched value. The record and the event arguments use an empty string in its place. A move from null to an empty string therefore raises nothing, which seems right because a client could hardly present the two differently. The required-for-form state is a bool, so it is boxed and never null, and object.Equals compares it by value: false followed by true raises one event, while true followed by true raises none.

For choosing what to read again I keep the filter by name that the ID already uses. Each value answers to its own attached property, and a null or empty name refreshes all five along with the ID. The help text also answers to ToolTip, because the framework's default help text probably falls back to the tooltip when none is set explicitly. Reading all five on every notice would need no mapping, but it would run overrides for unrelated changes such as selection, and an override that itself causes an owner notice could then call itself without end.

A derived peer may compute its help text or item type from some owner property this class knows nothing about. For that I make the five refresh methods protected, in the same way RefreshAutomationId is. A subclass that overrides OnOwnerPropertyChanged can call RefreshHelpText when its own source property changes, and it needs to know nothing about the record or the listener check. Calling it when nothing has been read is harmless.

Initialization order stays sound. A value can only be in the record after its getter has run, and each getter calls EnsureInitialized first, so an owner notice that arrives before the first query cannot make the new code run an Override member on an uninitialized peer. In RefreshReportedValue I store the new value before raising the event, so a client that queries from inside its handler, or a nested notice, meets the current baseline and does not trigger the same event again.

I leave out the name, the item status, and the enabled and offscreen states. The framework probably compares those itself during its own peer update pass, and a second notification from here could reach clients twice. The five I cover are plain strings and a bool, so they can be placed in the event without converting anything into a provider. The peer's own PropertyChanged event does not fire for them either; the contextual peer uses that channel for its context and its context peer, and its calls to GetValue, SetValue and OnPropertyChanged keep working as they do.

Two consequences deserve saying plainly. An Override member that throws can now throw while the owner's notice is being handled, provided the value was read before and a client is listening; the ID override can probably already do that on the same path. Also, an owner that does not announce changes gets no events, because the whole mechanism rests on its PropertyChanged notices. Whether each grid element forwards its attached automation properties through that event still has to be checked, though the existing test for the ID property's name suggests that it does.

Tests should fix the contract at the peer. With a property change listener attached, reading the help text, changing it and raising the notice gives exactly one event with the old and new strings; a second notice without a change gives none. Without a prior read, no event is raised and the help text override is not called. An empty property name with two values changed gives two events, and a null override result still comes back as null from the query. Finally, a test with no listener should show that a later query returns the new value.

@@ -6,6 +6,10 @@
  * live. It is refreshed during Initialize and whenever the owner raises PropertyChanged for all
  * properties, AutomationId or Name. The constructor subscribes to the owner's PropertyChanged
  * through the weak event manager, and change notices come back through OnReceiveWeakEvent.
+ * The accelerator key, access key, help text, item type and required-for-form state are always
+ * read live, but the last value handed to a client is remembered. When the owner announces a
+ * change that can affect one of them, the value is read again and, if it differs, an automation
+ * property changed event carries the old and new values to the listening clients.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +76,9 @@
 		{
 			this.EnsureInitialized();
 
-			return this.GetAcceleratorKeyOverride();
+			return this.TrackReportedValue(
+				AutomationElementIdentifiers.AcceleratorKeyProperty,
+				this.GetAcceleratorKeyOverride() );
 		}
 
 		protected virtual string GetAcceleratorKeyOverride()
@@ -84,7 +90,9 @@
 		{
 			this.EnsureInitialized();
 
-			return this.GetAccessKeyOverride();
+			return this.TrackReportedValue(
+				AutomationElementIdentifiers.AccessKeyProperty,
+				this.GetAccessKeyOverride() );
 		}
 
 		protected virtual string GetAccessKeyOverride()
@@ -176,7 +184,9 @@
 		{
 			this.EnsureInitialized();
 
-			return this.GetHelpTextOverride();
+			return this.TrackReportedValue(
+				AutomationElementIdentifiers.HelpTextProperty,
+				this.GetHelpTextOverride() );
 		}
 
 		protected virtual string GetHelpTextOverride()
@@ -212,7 +222,9 @@
 		{
 			this.EnsureInitialized();
 
-			return this.GetItemTypeOverride();
+			return this.TrackReportedValue(
+				AutomationElementIdentifiers.ItemTypeProperty,
+				this.GetItemTypeOverride() );
 		}
 
 		protected virtual string GetItemTypeOverride()
@@ -356,7 +368,9 @@
 		{
 			this.EnsureInitialized();
 
-			return this.IsRequiredForFormOverride();
+			return this.TrackReportedValue(
+				AutomationElementIdentifiers.IsRequiredForFormProperty,
+				this.IsRequiredForFormOverride() );
 		}
 
 		protected virtual bool IsRequiredForFormOverride()
@@ -398,6 +412,63 @@
 			}
 		}
 
+		#region Reported Values
+
+		/// <summary>
+		/// Notifies listening clients if the accelerator key differs from the one last reported.
+		/// Subclasses whose override depends on other owner properties call this, or one of the
+		/// sibling methods below, from OnOwnerPropertyChanged.
+		/// </summary>
+		protected void RefreshAcceleratorKey()
+		{
+			this.RefreshReportedValue(
+				AutomationElementIdentifiers.AcceleratorKeyProperty,
+				() => this.GetAcceleratorKeyOverride() );
+		}
+
+		/// <summary>
+		/// Notifies listening clients if the access key differs from the one last reported.
+		/// </summary>
+		protected void RefreshAccessKey()
+		{
+			this.RefreshReportedValue(
+				AutomationElementIdentifiers.AccessKeyProperty,
+				() => this.GetAccessKeyOverride() );
+		}
+
+		/// <summary>
+		/// Notifies listening clients if the help text differs from the one last reported.
+		/// </summary>
+		protected void RefreshHelpText()
+		{
+			this.RefreshReportedValue(
+				AutomationElementIdentifiers.HelpTextProperty,
+				() => this.GetHelpTextOverride() );
+		}
+
+		/// <summary>
+		/// Notifies listening clients if the item type differs from the one last reported.
+		/// </summary>
+		protected void RefreshItemType()
+		{
+			this.RefreshReportedValue(
+				AutomationElementIdentifiers.ItemTypeProperty,
+				() => this.GetItemTypeOverride() );
+		}
+
+		/// <summary>
+		/// Notifies listening clients if the required-for-form state differs from the one last
+		/// reported.
+		/// </summary>
+		protected void RefreshIsRequiredForForm()
+		{
+			this.RefreshReportedValue(
+				AutomationElementIdentifiers.IsRequiredForFormProperty,
+				() => this.IsRequiredForFormOverride() );
+		}
+
+		#endregion
+
 		#region AutomationId
 
 		protected void RefreshAutomationId()
@@ -412,12 +483,36 @@
 		{
 			string propertyName = e.PropertyName;
 
-			// A null or empty name means all owner properties changed, so the ID is rebuilt; Name
-			// is included because the default ID can come from it.
-			if( string.IsNullOrEmpty( propertyName )
+			// A null or empty name means all owner properties changed, so everything is refreshed.
+			bool allPropertiesChanged = string.IsNullOrEmpty( propertyName );
+
+			// Name is included because the default ID can come from it.
+			if( allPropertiesChanged
 				|| propertyName == AutomationProperties.AutomationIdProperty.Name
 				|| propertyName == FrameworkElement.NameProperty.Name )
 				this.RefreshAutomationId();
+
+			if( allPropertiesChanged
+				|| propertyName == AutomationProperties.AcceleratorKeyProperty.Name )
+				this.RefreshAcceleratorKey();
+
+			if( allPropertiesChanged
+				|| propertyName == AutomationProperties.AccessKeyProperty.Name )
+				this.RefreshAccessKey();
+
+			// ToolTip is included because the default help text can come from it.
+			if( allPropertiesChanged
+				|| propertyName == AutomationProperties.HelpTextProperty.Name
+				|| propertyName == FrameworkElement.ToolTipProperty.Name )
+				this.RefreshHelpText();
+
+			if( allPropertiesChanged
+				|| propertyName == AutomationProperties.ItemTypeProperty.Name )
+				this.RefreshItemType();
+
+			if( allPropertiesChanged
+				|| propertyName == AutomationProperties.IsRequiredForFormProperty.Name )
+				this.RefreshIsRequiredForForm();
 		}
 
 		/// <summary>
@@ -437,6 +532,51 @@
 		internal void SetValue( DataGridAutomationProperty property, object value )
 		{
 			m_propertyManager.SetValue( property, value );
+		}
+
+		/// <summary>
+		/// Remembers the value about to be handed to a client and returns it untouched. A null is
+		/// remembered as an empty string, so it can be used as an event argument later.
+		/// </summary>
+		private T TrackReportedValue<T>( AutomationProperty property, T value )
+		{
+			if( m_reportedValues == null )
+			{
+				m_reportedValues = new Dictionary<AutomationProperty, object>();
+			}
+
+			m_reportedValues[ property ] = ( object )value ?? string.Empty;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the value again and raises an automation property changed event when it differs
+		/// from the one last reported.
+		/// </summary>
+		private void RefreshReportedValue( AutomationProperty property, Func<object> getValue )
+		{
+			object oldValue;
+
+			// A value that was never read cannot be outdated for any client. This also keeps the
+			// Override members from running before the peer is initialized.
+			if( ( m_reportedValues == null ) || !m_reportedValues.TryGetValue( property, out oldValue ) )
+				return;
+
+			// The remembered value is left alone here, since it is still the last one reported.
+			if( !AutomationPeer.ListenerExists( AutomationEvents.PropertyChanged ) )
+				return;
+
+			object newValue = getValue() ?? string.Empty;
+
+			if( object.Equals( oldValue, newValue ) )
+				return;
+
+			// Stored before the event is raised, so a nested change notice does not report the
+			// same change twice.
+			m_reportedValues[ property ] = newValue;
+
+			this.RaisePropertyChangedEvent( property, oldValue, newValue );
 		}
 
 		#region INotifyPropertyChanged Members
@@ -517,5 +657,10 @@
 		/// Set once by EnsureInitialized and never cleared.
 		/// </summary>
 		private bool m_isInitialized;
+		/// <summary>
+		/// Last value reported to clients for each tracked automation property; null until the
+		/// first of them is read.
+		/// </summary>
+		private Dictionary<AutomationProperty, object> m_reportedValues;
 	}
 }
